An equation wrapper does not always end up with a usable id. When the wrapped equation's unique id string contains no comma, UpdateId throws ArgumentOutOfRangeException instead of producing an id. When the placeholder tag is requested before UpdateId has run, it silently comes out with id="", even though the equation is there to identify it. An id without a comma should be accepted whole, and the placeholder should carry the equation's id regardless of call order. Ids that are already assigned, and ids cut at the first comma, must stay exactly as they are, because the placeholder is keyed by them.

The placeholder tag identifies an equation by nothing but its id attribute; the name attribute is the constant m:oMath. Everything therefore hangs on Id being right when GetPlaceholderTagContent is called. Today there are two ways for that to go wrong, and both come from how the id is taken out of the equation's unique id string.

The first is in UpdateId. It passes the result of IndexOf(",") directly to Substring as the length. With "eq7,1,2" the index is 3 and Id becomes "eq7", which is correct. With "eq7" the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment admits this, but the exception says nothing about equations and an id with no trailing parts is still a perfectly good id. The code treats everything before the first comma as the identifying part, so with no comma the natural reading is that the whole string is that part. Under the new lines "eq7" gives "eq7", and "eq7,1,2" still gives "eq7".

The second is the ordering rule. The header says UpdateId must come before the placeholder is produced, yet nothing enforces it. If Id is still null, string.Format writes an empty string and the result is an equationreference tag with id="". That is worse than a failure, because the tag looks well formed and two such equations cannot be told apart. With an equation whose unique id string is "eq7,1,2" and no UpdateId call, the present lines give id="" and the new ones give id="eq7".

I considered throwing from GetPlaceholderTagContent when Id is missing. That would expose the ordering mistake, but it would turn a call that returns today into one that fails, while the wrapper already holds what it needs to answer properly. Calling UpdateId from inside the method is the other obvious route. I prefer not to, since asking for the tag text would then change a public property as a side effect, and a later change of Equation would leave a stale Id that nobody assigned on purpose. Working out a local value keeps the method a plain read.

Both paths need the same rule, so the cut at the comma belongs in one small private helper used by UpdateId and by the placeholder. Otherwise the two could drift apart, and the tag would carry one id before UpdateId and another after it. The search keeps the same comparison argument, so the position it finds for a string with a comma is the one found today.

An Id that is already set has to win. CharacterIterator creates an EquationWrapper and assigns Id from a field value directly, and in that code I know of no reason to expect an Equation to be present too. The fallback therefore applies only when Id is null, and it checks that Equation and its unique id string exist before using them. If they do not, the tag keeps coming out with id="" as it does now, rather than starting to throw. An Id deliberately set to an empty string is also left alone, since it is not null.

UpdateId itself stays strict about a missing equation: it still needs Equation to be set, and a null there still fails as before. A string that starts with a comma, such as ",1,2", still yields an empty id; I see no better value to choose for it, so I leave that result as it is. The header comment and the documentation on Id have to change as well, because the claim that UpdateId must come first stops being true.

Tests should pin down UpdateId with "eq7,1,2" and with "eq7", both giving "eq7". They should check the placeholder before UpdateId for the same two strings, confirming that Id is still null afterwards, and then that the tag is identical once UpdateId has run. One more case should assign Id with no Equation and expect that value in the tag, and a last one should leave both unset and expect id="".

@@ -2,8 +2,10 @@
  * Wraps a physical equation as a character-level content item, so an equation can sit in a content
  * stream among text wrappers. A build-output visitor handles it through VisitEquation, while the
  * dual-visitor pass does nothing with it. In markup it appears as a self-closing equationreference
- * placeholder tag keyed by Id. Id is filled in by UpdateId from the wrapped equation's unique id
- * string, so that call must come before the placeholder is produced.
+ * placeholder tag keyed by Id. Id is either assigned directly or filled in by UpdateId, which takes
+ * the part of the wrapped equation's unique id string before the first comma, or the whole string
+ * when it has no comma. While Id is null, the placeholder takes the same value straight from the
+ * wrapped equation, so it does not depend on UpdateId having run first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Gets or sets the unique ID associated with the equation
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is assigned or UpdateId runs. A value set here takes precedence over
+        /// the wrapped equation when the placeholder tag is produced.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -61,9 +67,18 @@
 
         public override string GetPlaceholderTagContent()
         {
-            // If UpdateId has not run, Id is null and string.Format writes it as an empty string,
-            // giving id="".
-            return string.Format(@"<equationreference id=""{0}"" name=""m:oMath"" />", Id);
+            string id = Id;
+
+            // UpdateId may not have run yet. In that case use the value it would assign, without
+            // changing Id itself.
+            if (id == null && Equation != null && Equation.UniqueIdString != null)
+            {
+                id = GetIdPart(Equation.UniqueIdString);
+            }
+
+            // With no Id and no equation to take it from, id is still null and string.Format writes
+            // it as an empty string, giving id="".
+            return string.Format(@"<equationreference id=""{0}"" name=""m:oMath"" />", id);
         }
 
         public override string GetPlaceholderTagDisplayText()
@@ -77,10 +92,23 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "By design")]
         internal void UpdateId()
         {
-            // Keeps the text before the first comma, for example "eq7,1,2" gives "eq7". If the
-            // string has no comma, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException. Equation must also be set before this call.
-            Id = Equation.UniqueIdString.Substring(0, Equation.UniqueIdString.IndexOf(",", StringComparison.OrdinalIgnoreCase));
+            // Equation must be set before this call.
+            Id = GetIdPart(Equation.UniqueIdString);
+        }
+
+        /// <summary>
+        /// Gets the part of a unique id string that identifies the equation: the text before the
+        /// first comma, or the whole string if it has no comma. Both "eq7,1,2" and "eq7" give "eq7".
+        /// </summary>
+        private static string GetIdPart(string uniqueIdString)
+        {
+            int commaIndex = uniqueIdString.IndexOf(",", StringComparison.OrdinalIgnoreCase);
+            if (commaIndex < 0)
+            {
+                return uniqueIdString;
+            }
+
+            return uniqueIdString.Substring(0, commaIndex);
         }
 
         #endregion
